IntegratorTimestampClientCache keeps every timestamp client until the whole cache is disposed. When an integrator rotates its password or is withdrawn, the client built from the old configuration stays held, and an entry whose creation failed keeps failing the same way.

Callers should be able to call `Evict(config)` to drop the client for one configuration and learn from a bool whether anything was cached. The next Resolve must build a fresh client. Signings already holding the old client must be able to finish by default, with `disposeImmediately` for callers who want it closed at once. Resolve and Dispose otherwise behave as today.

Resolve puts a Lazy into _clients through GetOrAdd and wraps its value in a new HashOnlyTimestampOverride. Nothing in the lines around it ever takes a single entry out again; the only removal is the Clear in Dispose, after the loop over every value. So the life of a client equals the life of the cache. The class comment says as much: one client per URL, credentials, policy and hash, reused for its whole lifetime.

That is fine while configurations are stable, but they are not stable forever. The password takes part in the key as a SHA-256 fingerprint, so a rotated password yields a new key and a new client, and the old one simply remains. Take a configuration with password "old" and then the same one with password "new". Today, resolving both leaves two entries in _clients, and the first stays there until Dispose even though nobody will ask for it again. In a long-running server that is a slow accumulation with no way to correct it short of dropping every client.

There is a second reason. The Lazy is built from a delegate alone, which means it runs in the default thread-safe mode and remembers an exception thrown by that delegate. If an injected factory throws on its first call for some passing reason, every later Resolve with the same fingerprint rethrows that stored exception without calling the factory again. Removing the entry is the natural way to let the next Resolve try afresh, so one operation serves both needs.

I consider a size limit or an idle timeout, since those would need no cooperation from callers. Both would have to guess when a client is finished with, and both would change what existing callers get without their asking. The party that changes an integrator's configuration knows exactly which one has become stale, so an explicit Evict that takes the same config type as Resolve is the smaller and more predictable choice. It computes its key with the same Fingerprint call, so the two methods cannot disagree about which entry is meant.

The delicate part is disposal. Resolve hands out an override that wraps the client itself, and RedirectSignSession resolves one when a timestamped profile comes with a timestamp configuration. A signing may therefore probably still be using the client at the moment somebody evicts it, and disposing it there would break that signing for no fault of its own. So by default Evict only takes the entry out of _clients and moves it to a queue of retired entries, which Dispose drains later. The cost is that a retired client lives as long as the cache does, which is no worse than today, and the caller can choose otherwise with disposeImmediately when it knows the client is idle.

An entry that has not been evaluated needs care as well. One thread can have received the Lazy from GetOrAdd and not yet read Value when another thread evicts it. If immediate eviction merely skipped such an entry, the client created a moment later would belong to nobody. So even with disposeImmediately, an entry whose value does not exist yet goes to the retired queue, and Dispose looks at it again by then. An entry whose factory failed takes the same route and is harmlessly skipped at the end, because IsValueCreated stays false for it.

With the new code, the rotation example runs like this. After both configurations are resolved, Evict with the "old" one returns true, leaving one entry in _clients and one retired. Calling it again with the same argument returns false, since there is nothing left under that key. Should somebody resolve the "old" configuration once more, the factory runs a third time and a new client is cached.

Dispose now has two collections to walk with the same check, so I move the check and its explanation into a small helper that Evict shares. The order for cached clients is kept, and retired ones follow after the cache is emptied. Evict on a disposed cache throws ObjectDisposedException, matching Resolve. An Evict that races with Dispose could still queue an entry after the drain; Resolve's own check has the same kind of window, and I leave both alone.

Some comments stop being true and have to follow: the file header, the class summary, the remark that the factory runs once per key, and the one on reuse in Resolve. The Evict documentation should also say that imprint hash is part of the match, and that a shared client is dropped for everyone who uses that configuration.

Tests can use an injected factory returning disposable fakes and count calls. They should pin down that default eviction leaves the fake undisposed until the cache is disposed, that disposeImmediately disposes it at once, that an unknown configuration returns false, that other entries are untouched, and that a factory which throws once succeeds on the Resolve after an Evict.

@@ -2,8 +2,10 @@
  * Caches timestamp clients per integrator TSA configuration, so configurations with the same
  * fingerprint share one client. Resolve builds a key, creates the client lazily through the
  * injected or default factory, and wraps it with the config's imprint hash in a new
- * HashOnlyTimestampOverride on each call. Dispose disposes only the clients that were actually
- * created, then empties the cache.
+ * HashOnlyTimestampOverride on each call. Evict drops the client of one configuration, so the next
+ * Resolve builds a fresh one; the dropped client is disposed at once on request, otherwise together
+ * with the cache. Dispose disposes only the clients that were actually created, cached or evicted,
+ * and empties the cache.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Entegratör TSA yapılandırması başına <see cref="ITimestampClient"/> önbelleği.
-/// Aynı yapılandırma (URL + kimlik + politika + özet) için istemci yaratılır + ömrü boyunca
+/// Aynı yapılandırma (URL + kimlik + politika + özet) için istemci yaratılır ve
+/// <see cref="Evict"/> ile bırakılana ya da önbellek kapatılana dek
 /// yeniden kullanılır. Anahtar: parolanın DEĞİL yalnızca SHA-256 parmak izi.
 /// KamuSm olmayan istemciler HTTP sağlayıcısı ile üretilir.
 /// </summary>
@@ -24,9 +27,15 @@
 
     /// <summary>
     /// GetOrAdd may build several Lazy wrappers in a race, but only the stored one is evaluated, so
-    /// the factory runs once per key.
+    /// the factory runs once per key, and again only after that key has been evicted.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<ITimestampClient>> _clients = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Evicted entries whose client may still be in use or under construction. They are never
+    /// handed out again and wait here for Dispose.
+    /// </summary>
+    private readonly ConcurrentQueue<Lazy<ITimestampClient>> _retired = new();
     private readonly Func<IntegratorTimestampConfig, ITimestampClient> _factory;
     private bool _disposed;
 
@@ -44,9 +53,34 @@
         if (_disposed) throw new ObjectDisposedException(nameof(IntegratorTimestampClientCache));
         var key = Fingerprint(config);
         // The closure captures the first caller's config. Later configs with an equal fingerprint
-        // reuse that client.
+        // reuse that client until it is evicted.
         var lazy = _clients.GetOrAdd(key, _ => new Lazy<ITimestampClient>(() => _factory(config)));
         return new HashOnlyTimestampOverride(lazy.Value, config.ImprintHash);
+    }
+
+    /// <summary>
+    /// Drops the cached client of a configuration, for example after a password change, so the next
+    /// Resolve creates a new one. The whole configuration must match, including the imprint hash,
+    /// and the client is dropped for everyone who shares that configuration.
+    /// </summary>
+    /// <param name="config">The configuration as it was passed to Resolve.</param>
+    /// <param name="disposeImmediately">
+    /// False keeps the client usable for overrides already handed out and disposes it with the
+    /// cache. True disposes it now; a client that is not created yet still waits for Dispose.
+    /// </param>
+    /// <returns>True if an entry was cached for the configuration.</returns>
+    public bool Evict(IntegratorTimestampConfig config, bool disposeImmediately = false)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        if (_disposed) throw new ObjectDisposedException(nameof(IntegratorTimestampClientCache));
+        if (!_clients.TryRemove(Fingerprint(config), out var lazy)) return false;
+        // A concurrent Resolve may hold this Lazy without having evaluated it, so an entry without
+        // a value is kept for Dispose instead of being forgotten.
+        if (disposeImmediately && lazy.IsValueCreated)
+            DisposeIfCreated(lazy);
+        else
+            _retired.Enqueue(lazy);
+        return true;
     }
 
     private static ITimestampClient DefaultFactory(IntegratorTimestampConfig config)
@@ -97,11 +131,14 @@
     {
         if (_disposed) return;
         _disposed = true;
-        foreach (var lazy in _clients.Values)
-        {
-            // Checking IsValueCreated first keeps Value from creating a client only to dispose it.
-            if (lazy.IsValueCreated && lazy.Value is IDisposable d) d.Dispose();
-        }
+        foreach (var lazy in _clients.Values) DisposeIfCreated(lazy);
         _clients.Clear();
+        while (_retired.TryDequeue(out var retired)) DisposeIfCreated(retired);
+    }
+
+    private static void DisposeIfCreated(Lazy<ITimestampClient> lazy)
+    {
+        // Checking IsValueCreated first keeps Value from creating a client only to dispose it.
+        if (lazy.IsValueCreated && lazy.Value is IDisposable d) d.Dispose();
     }
 }
